To write an Intercom parameter, a caller has to supply raw bytes already arranged for the parameter's data type. Nothing checks that the number fits that type or lies between the minimum and maximum the unit reports. Large 32-bit readings also lose digits, because the only type-independent value is a float.

We want to write a parameter from a plain number. If the number does not fit, or the type is not numeric, it should be refused with its own result before anything is set. Callers should also be able to read a unit's limits and the exact value of a reading. Existing calls must behave as before.

Value_Get is good at turning a reply into numbers and offers nothing for the opposite direction. Its fields are filled from four bytes, and _Bytes keeps those bytes at the end of construction. Someone who wants to write 300 to a parameter has to know how 300 looks as bytes for that type. Other code in the program does this kind of thing by hand, wrapping BitConverter.GetBytes around a converted text box value, and there the byte order is easy to get wrong.

The second gap is that nothing refuses a bad number. Data_Op_Result goes from Error_BadDataId straight to Error_Communication, so no result means "this value is not acceptable". Data_Field already has MaxValue and MinValue, so the unit can probably be asked for its own range, yet I see no place that connects that range to a write.

The third gap is in the readings themselves. The one field that covers every decoded type is Float, and in the 32-bit cases it is assigned straight from UI32 or I32. A float has 24 bits of precision, so a UInt32 reading of 16777217 gives UI32 = 16777217 but Float = 16777216. If I compared a requested value with the limits through Float, I could accept a number one above the maximum. A range check needs something exact.

So I add a double field, Number, to Value_Get and set it right beside Float in every decoding case. A double holds every 32-bit integer and every float exactly. For the 16777217 reading, Number is 16777217 while Float keeps giving 16777216. All the existing assignments stay as they are, so code reading Float, UI16 or the others gets what it gets today. I notice that the Float case does not assign UI32. I leave that alone, since filling it would change a result that nobody has asked to change.

For building a value I prefer a second constructor that takes a number and a type over a separate builder class. It encodes the number into four bytes, low byte first, and passes them to the existing constructor with LittleEndian true. Decoding therefore remains in one place: a value built from a number goes through the same switch as one received from the unit, and its fields cannot drift from what the bytes say.

The narrower types need a decision. The decoder reads UInt16 from the first two bytes and UInt8 from the first, so the value belongs at the low end. I widen unsigned types to UInt32 and signed types to Int32 before taking the bytes. With UInt16 and 300 the bytes are 2C 01 00 00, and Number comes back as 300. With Int16 and -2 they are FE FF FF FF, and the decoder reads the first two as -2. Sign extension in the upper bytes is the natural form for a big-endian 32-bit slot, but whether the units accept it for Int16 and Int8 writes still has to be checked against the protocol document.

Whether a number fits a type becomes a question of its own, Number_Check. It answers with a Data_Op_Result, which suits a caller that wants to test input before talking to a unit. Integer types accept only whole numbers within their range, so 2.5 for UInt16 is refused rather than quietly cut to 2, and 70000 is refused too. Today the caller who prepares the bytes 70 11 01 00 for that 70000 gets a UI16 of 4464 from them without any complaint. The range comparison is written as a negated "is inside", so NaN fails it, and the infinities fall outside the float range.

Not every type should be writable this way. IP addresses, flags and text share the raw 32-bit case in the decoder, and DATA_TYPE_Bool matches no case at all. Treating an address or a piece of text as a quantity with a minimum and maximum makes no sense, so those types get Error_NotNumeric. DATA_TYPE_DateTimeSecs is a count of seconds, so I let it through as an unsigned 32-bit number. Reading is more lenient: Number follows UI32 for the raw types and stays 0 for Bool, and the comment on the field says so.

The new constructor throws ArgumentOutOfRangeException when the number does not fit, because a constructor has no result code to return. Parameter_Write never reaches that exception, since it calls Number_Check first and returns the code. That keeps the habit of reporting through Data_Op_Result for anything that deals with a unit, and saves the traffic when the number could never be stored in the type.

Parameter_Limits asks for MinValue and then MaxValue through Parameter_Access with Operation.Get. The output value passed by reference has to carry the data type the reply is decoded with, so I start both from four zero bytes tagged with ID._Type. That assumes the unit reports its limits in the parameter's own type, which is probably so. If the first request fails, the second is not sent, and the caller sees the original error. Parameter_Write then stops as well, because writing without knowing the limits would defeat the check.

One float detail decides how the comparison is made. Suppose the minimum is 0.1, sent as a float. Decoded, its Number is about 0.10000000149, which is greater than the double 0.1 the caller passes. Comparing the raw input would refuse a value exactly at the minimum. I therefore encode the input first and compare Value_Input.Number, which has been through the same float rounding and equals the limit.

A unit may also answer with limits that say nothing, most obviously zero for both. Enforcing 0 to 0 would block every write to such a parameter, so the device range counts only when Max is greater than Min, and otherwise only the type's range applies. The price is that a parameter whose limits are equal and meaningful is not protected. I also do not enforce StepValue: with float steps that needs a tolerance, and choosing one without knowing how the units round would refuse legitimate values.

I considered putting the limit check inside Parameter_Access for every Set. That would send two extra requests for callers who do not expect them and refuse writes that go through today, so the check sits in a separate method that existing callers do not touch. The two new results go after Error_BadDataId and take 5 and 6, so the earlier numbers do not move and Error_Communication keeps its explicit 255.

A test can cover most of this without a unit. It should pin the _Bytes and Number for 300 as UInt16 and -2 as Int16, and Number against Float for 16777217 as UInt32. For Number_Check it should cover both ends of each integer type and one step beyond them, 2.5, NaN and infinity, and the non-numeric types. With a simulated unit, it should show that a value at either limit is written, one just outside is refused with no Set sent, and limits of 0 and 0 do not block a write.

@@ -94,6 +94,113 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Tells whether a parameter of the given type can hold Number. Integer types take whole
+		/// numbers only. Types that are no quantity (IP, flags, text, bool) give Error_NotNumeric.
+		/// </summary>
+		public static Data_Op_Result Number_Check(double Number, DataType Type)
+		{
+			double Lowest;
+			double Highest;
+
+			switch (Type)
+			{
+				case DataType.DATA_TYPE_Float:
+					Lowest = float.MinValue;
+					Highest = float.MaxValue;
+					break;
+
+				case DataType.DATA_TYPE_DateTimeSecs:
+				case DataType.DATA_TYPE_UInt32:
+					Lowest = UInt32.MinValue;
+					Highest = UInt32.MaxValue;
+					break;
+
+				case DataType.DATA_TYPE_UInt16:
+					Lowest = UInt16.MinValue;
+					Highest = UInt16.MaxValue;
+					break;
+
+				case DataType.DATA_TYPE_UInt8:
+					Lowest = Byte.MinValue;
+					Highest = Byte.MaxValue;
+					break;
+
+				case DataType.DATA_TYPE_Int32:
+					Lowest = Int32.MinValue;
+					Highest = Int32.MaxValue;
+					break;
+
+				case DataType.DATA_TYPE_Int16:
+					Lowest = Int16.MinValue;
+					Highest = Int16.MaxValue;
+					break;
+
+				case DataType.DATA_TYPE_Int8:
+					Lowest = SByte.MinValue;
+					Highest = SByte.MaxValue;
+					break;
+
+				default:
+					return Data_Op_Result.Error_NotNumeric;
+			}
+
+			//Written as a negation so that NaN is refused too
+			if (!(Number >= Lowest && Number <= Highest))
+				return Data_Op_Result.Error_OutOfRange;
+
+			if (Type != DataType.DATA_TYPE_Float && Number != Math.Floor(Number))
+				return Data_Op_Result.Error_OutOfRange;
+
+			return Data_Op_Result.Ok;
+		}
+
+		/// <summary>
+		/// Reads the minimum and maximum the unit itself reports for a parameter. Both are decoded
+		/// with the type of the parameter and are only meaningful when the result is Ok.
+		/// </summary>
+		public static Data_Op_Result Parameter_Limits(byte UnitAddress, string UnitSN, Intercom_Data_ID ID, out Value_Get Min, out Value_Get Max)
+		{
+			//Zero values that carry the type needed to decode the replies
+			Min = new Value_Get(new byte[4], 0, false, ID._Type);
+			Max = new Value_Get(new byte[4], 0, false, ID._Type);
+
+			Data_Op_Result Result = Parameter_Access(UnitAddress, UnitSN, Operation.Get, ID, Data_Field.MinValue, Min, ref Min);
+			if (Result == Data_Op_Result.Ok)
+				Result = Parameter_Access(UnitAddress, UnitSN, Operation.Get, ID, Data_Field.MaxValue, Max, ref Max);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets a parameter from a plain number. The number must fit the type of the parameter and
+		/// the limits reported by the unit, otherwise nothing is set. Limits that cannot be read
+		/// stop the write with the result of that read.
+		/// </summary>
+		public static Data_Op_Result Parameter_Write(byte UnitAddress, string UnitSN, Intercom_Data_ID ID, double Number)
+		{
+			Data_Op_Result Result = Number_Check(Number, ID._Type);
+			if (Result != Data_Op_Result.Ok)
+				return Result;
+
+			Value_Get Min;
+			Value_Get Max;
+			Result = Parameter_Limits(UnitAddress, UnitSN, ID, out Min, out Max);
+			if (Result != Data_Op_Result.Ok)
+				return Result;
+
+			// Compare the encoded value, not the input: a Float limit of 0.1 is slightly above the
+			// double 0.1, and only the encoded value has the same rounding.
+			Value_Get Value_Input = new Value_Get(Number, ID._Type);
+
+			//Limits with Max not above Min (both 0 for example) give no usable range
+			if (Max.Number > Min.Number && (Value_Input.Number < Min.Number || Value_Input.Number > Max.Number))
+				return Data_Op_Result.Error_OutOfRange;
+
+			Value_Get Reply = Value_Input;
+			return Parameter_Access(UnitAddress, UnitSN, Operation.Set, ID, Data_Field.ActualValue, Value_Input, ref Reply);
+		}
+
 		public class Value_Get
 		{
 			public float Float;
@@ -103,6 +210,9 @@
 			public Int32 I32;
 			public Int16 I16;
 			public char I8;
+			// Decoded value without the rounding that Float has for big 32-bit integers. Equals UI32
+			// for IP, flags and text, and stays 0 for DATA_TYPE_Bool.
+			public double Number;
 			public DataType _DataType;//Used to make a correct conversion from A-Man storage uints to physical units (float)
 
 			public byte[] _Bytes = new byte[4];
@@ -133,6 +243,7 @@
 					// bits.
 					case DataType.DATA_TYPE_Float:
 						Float = BitConverter.ToSingle(Bytes, 0);
+						Number = Float;
 						UI16 = (UInt16)Float;
 						UI8 = (Byte)Float;
 						I32 = (Int32)Float;
@@ -150,6 +261,7 @@
 					case DataType.DATA_TYPE_TextStr:
 						UI32 = BitConverter.ToUInt32(Bytes, 0);
 						Float = UI32;
+						Number = UI32;
 						UI16 = (UInt16)UI32;
 						UI8 = (Byte)UI32;
 						I32 = (Int32)UI32;
@@ -161,6 +273,7 @@
 					case DataType.DATA_TYPE_UInt16:
 						UI16 = BitConverter.ToUInt16(Bytes, 0);
 						Float = UI16;
+						Number = UI16;
 						UI32 = UI16;
 						UI8 = (Byte)UI16;
 						I32 = UI16;
@@ -172,6 +285,7 @@
 					case DataType.DATA_TYPE_UInt8:
 						UI8 = Bytes[0];
 						Float = UI8;
+						Number = UI8;
 						UI32 = UI8;
 						UI16 = UI8;
 						I32 = UI8;
@@ -183,6 +297,7 @@
 					case DataType.DATA_TYPE_Int32:
 						I32 = BitConverter.ToInt32(Bytes, 0);
 						Float = I32;
+						Number = I32;
 						UI32 = (UInt32)I32;
 						UI16 = (UInt16)I32;
 						UI8 = (Byte)I32;
@@ -194,6 +309,7 @@
 					case DataType.DATA_TYPE_Int16:
 						I16 = BitConverter.ToInt16(Bytes, 0);
 						Float = I16;
+						Number = I16;
 						UI32 = (UInt32)I16;
 						UI16 = (UInt16)I16;
 						UI8 = (Byte)I16;
@@ -205,6 +321,7 @@
 					case DataType.DATA_TYPE_Int8:
 						I8 = (Char)(SByte)Bytes[0];
 						Float = (SByte)Bytes[0];
+						Number = (SByte)Bytes[0];
 						UI32 = (UInt32)(SByte)Bytes[0];
 						UI16 = (UInt16)(SByte)Bytes[0];
 						UI8 = Bytes[0];
@@ -214,6 +331,38 @@
 				}
 
 				_Bytes = Bytes;
+			}
+
+			/// <summary>
+			/// Builds the value from a plain number, ready to be used as input of a Set. Throws
+			/// when the type cannot hold the number; use Number_Check to find out beforehand.
+			/// Example: 300 as UInt16 gives _Bytes 2C 01 00 00.
+			/// </summary>
+			public Value_Get(double Number, DataType Type)
+				: this(Encode(Number, Type), 0, true, Type)
+			{
+			}
+
+			//Gives the 4 bytes of Number, low byte first
+			private static byte[] Encode(double Number, DataType Type)
+			{
+				if (Number_Check(Number, Type) != Data_Op_Result.Ok)
+					throw new ArgumentOutOfRangeException("Number");
+
+				switch (Type)
+				{
+					case DataType.DATA_TYPE_Float:
+						return BitConverter.GetBytes((float)Number);
+
+					case DataType.DATA_TYPE_DateTimeSecs:
+					case DataType.DATA_TYPE_UInt32:
+					case DataType.DATA_TYPE_UInt16:
+					case DataType.DATA_TYPE_UInt8:
+						return BitConverter.GetBytes((UInt32)Number);
+
+					default://Signed types, sign extended to 32 bits
+						return BitConverter.GetBytes((Int32)Number);
+				}
 			}
 		}
 
@@ -266,6 +415,8 @@
 			Error_IcomNotReady,
 			Error_NodeNotAvailable,
 			Error_BadDataId,
+			Error_NotNumeric,//The data type cannot be written from a plain number
+			Error_OutOfRange,//The number does not fit the data type or the limits of the unit
 			Error_Communication = 255,
 		}
 
